Plot survey reads cannot be narrowed by when the survey took place. The combo list, the paged list and the foreign key lookup take no survey dates, so a screen that needs one season has to fetch rows and discard most of them, or write its own date condition. Let callers of these three reads give an earliest and a latest survey day, either or both. Both days count in full, and surveys without a date drop out once a limit applies. A range that ends before it starts should be refused. Calls that give no dates must behave as today.

The reads involved all follow one pattern: take the SELECT text from PlotSurvey.ALL, possibly append something, run it through Utils.V and map the reader. ComboPlotSurvey takes no arguments at all, the paged list takes a filter, a row count and a start index, and PlotSurveyByFK adds one column and one integer value. None of them has a way to say "surveyed in March", although the survey date is an obvious thing to ask a survey table about.

The closest existing route is the list variant that takes ExtraFilter. There the caller has to supply condition text, which means every screen decides for itself how to write a date and whether the last day is included. Those are the two details most easily got wrong, so I want them settled once, beside the reads, with callers passing DateTime values. That variant stays as it is, because a caller who already writes conditions has what they need.

PlotSurveyByFK shows how to do this without touching PlotSurvey.ALL: it appends " and " plus a condition directly to the returned text. A date condition can take the same form. I therefore build one string that is either empty or a run of conditions each starting with " and ", and append it in all three reads. Extending PlotSurvey.ALL itself would reach further than this need, since its other callers would have to be considered too.

For the upper limit I compare with the day after the requested one, using a strict less-than. If SurveyDate carries a time of day, a condition of "<= '20240331'" loses everything surveyed after midnight on 31 March, while "< '20240401'" keeps the whole day. It is equally right if the column holds plain dates. The lower limit uses ">=" on the requested day, and any time of day on either argument is ignored, so a caller passing the current moment gets the whole of today.

The dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's date order, and the invariant culture stops a server with a non-Gregorian default calendar from writing a different year. This also matches how FKValue is already formatted in the foreign key lookup.

Take PlotSurveyByFK with PlotFK, 7, and a range from 1 March to 31 March 2024. At present the dates cannot be passed, and the appended text is " and PlotFK = 7", so surveys from every year come back. With the range it becomes " and PlotFK = 7 and SurveyDate >= '20240301' and SurveyDate < '20240401'". Leaving the dates out gives " and PlotFK = 7" followed by an empty string, which is exactly today's text. ComboPlotSurvey() likewise sends the unchanged PlotSurvey.ALL text.

Compatibility decides the shape of the signatures. For the combo and the foreign key lookup, two optional trailing parameters keep ordinary source calls compiling. For the list I avoid optional dates: next to the variant with a string as its fourth argument, an existing call passing a bare null there would become ambiguous between string and DateTime?. A separate five-argument form with both dates required leaves three- and four-argument calls resolving as they do now. Anything that binds to the combo or foreign key lookup by reflection or as a delegate would notice the extra parameters, so that still has to be checked.

Several edges need a decision. A range whose first day is later than its last would quietly return nothing, which looks like an absence of surveys, so I throw an ArgumentException, the type already used for a bad column name. The same day at both ends is valid and means that single day. DateTime.MinValue and DateTime.MaxValue are often used as "no limit"; adding a day to the latter would overflow, and the former falls outside what a SQL datetime can hold, so both count as an open end. Rows whose SurveyDate is NULL satisfy neither comparison and drop out once a condition is present.

One thing depends on PlotSurvey.ALL: SurveyDate must be an unambiguous column at the point where conditions are appended. It probably is, since the foreign key condition also uses an unqualified column there, but it should be confirmed against the real query. How paging interacts with an appended condition is likewise inherited from the existing foreign key lookup, and I am not altering it.

Tests should pin down the boundaries: a survey at 23:30 on the last day is returned, one at midnight the next day is not, and one at midnight on the first day is. They should also cover each limit on its own, a single-day range, the two extreme DateTime values, a reversed range raising before any query runs, and an undated row that appears without limits and disappears with one. A comparison of results from calls without dates guards the existing behaviour.

@@ -4,7 +4,9 @@
  * row or a changed SysRowVersion, and may run permission lookups when the editor is not the
  * creator. Edit sends only changed fields to usp_PlotSurveyUpdate, keyed by EntryID, and delete
  * sends just the key to usp_PlotSurveyDelete. The read methods build SELECT text, directly or from
- * PlotSurvey.ALL, run it through Utils.V and map the reader with DTO.PlotSurvey.
+ * PlotSurvey.ALL, run it through Utils.V and map the reader with DTO.PlotSurvey. The combo, one
+ * form of the paged list and the foreign key lookup can also be limited to a range of survey days,
+ * which PlotSurveyDateCondition turns into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +161,11 @@
             SqlDataReader reader = await Utils.V("SELECT * FROM dbo.tbPlotSurvey WHERE 1=1 and PlotSurveyID = " + PlotSurveyID.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.PlotSurvey(reader);
         }
-        public static async Task<List<PlotSurvey>> ComboPlotSurvey()
-        {
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        public static async Task<List<PlotSurvey>> ComboPlotSurvey(DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
+        {
+            // Without dates the condition is empty and the plain ALL text is sent.
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)
+                + PlotSurveyDateCondition(SurveyedFrom, SurveyedTo));
             return DTO.PlotSurvey(reader);
         }
         public static async Task<List<PlotSurvey>> PlotSurveyByEntryID(string EntryID)
@@ -176,17 +180,26 @@
             SqlDataReader reader = await Utils.V("SELECT * FROM dbo.tbPlotSurvey WHERE 1=1 and EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : " = " + EntryID));
             return DTO.PlotSurvey(reader);
         }
+        // Both dates are required parameters here: optional ones would make a call that passes a
+        // bare null as ExtraFilter ambiguous.
+        public static async Task<List<PlotSurvey>> PlotSurveyList(string Filter, int Rows, int startRowIndex, DateTime? SurveyedFrom, DateTime? SurveyedTo)
+        {
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL(Filter, Rows, startRowIndex)
+                + PlotSurveyDateCondition(SurveyedFrom, SurveyedTo));
+            return DTO.PlotSurvey(reader);
+        }
         public static async Task<List<PlotSurvey>> PlotSurveyList(string Filter, int Rows, int startRowIndex)
         {
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL(Filter, Rows, startRowIndex));
             return DTO.PlotSurvey(reader);
         }
-        public static async Task<List<PlotSurvey>> PlotSurveyByFK(string Filter, string FKName, int FKValue, int Rows, int startRowIndex)
+        public static async Task<List<PlotSurvey>> PlotSurveyByFK(string Filter, string FKName, int FKValue, int Rows, int startRowIndex, DateTime? SurveyedFrom = null, DateTime? SurveyedTo = null)
         {
             // FKName goes into the SQL text as is, so it must pass IsColumnName first; FKValue is
-            // appended after an and, formatted invariantly.
+            // appended after an and, formatted invariantly. The survey days, if any, come last.
             if (!IsColumnName(FKName)) throw new ArgumentException("Invalid column name.", nameof(FKName));
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL(Filter, Rows, startRowIndex) + " and " + FKName + " = " + FKValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL(Filter, Rows, startRowIndex) + " and " + FKName + " = " + FKValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + PlotSurveyDateCondition(SurveyedFrom, SurveyedTo));
             return DTO.PlotSurvey(reader);
         }
         public static async Task<List<PlotSurvey>> PlotSurveyList(string Filter, int Rows, int startRowIndex, string ExtraFilter)
@@ -197,5 +210,27 @@
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.PlotSurvey.ALL(Filter, Rows, startRowIndex) + ExtraFilter);
             return DTO.PlotSurvey(reader);
         }
+        private static string PlotSurveyDateCondition(DateTime? SurveyedFrom, DateTime? SurveyedTo)
+        {
+            // Only the day of each limit counts, and both days belong to the range. A reversed
+            // range is refused, as its empty result would read as no surveys.
+            if (SurveyedFrom.HasValue && SurveyedTo.HasValue && SurveyedFrom.Value.Date > SurveyedTo.Value.Date)
+            {
+                throw new ArgumentException("Survey date range ends before it starts.", nameof(SurveyedTo));
+            }
+            string condition = "";
+            // DateTime.MinValue and DateTime.MaxValue mean an open end, the same as null. Any
+            // other limit also leaves out rows with no SurveyDate.
+            if (SurveyedFrom.HasValue && SurveyedFrom.Value.Date > DateTime.MinValue.Date)
+            {
+                condition += " and SurveyDate >= '" + SurveyedFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            // Comparing with the start of the next day keeps surveys made later on the last day.
+            if (SurveyedTo.HasValue && SurveyedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition += " and SurveyDate < '" + SurveyedTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
+        }
     }
 }
